When an account statement has been generated but the browser cannot be started, the only trace of the link is a warning box telling the user to copy it by hand. Once that box is closed the link is gone, and the only way forward is to request another statement.

The customer detail view model should keep such a link available to the statement popup, so the user can copy it to the clipboard or try the browser again without a new request. The link must never outlive the date range it was made for, a newer request, or a successful opening.

The weak spot is the end of GenerateStatement. The service answers with a result whose Url is handed to Process.Start with UseShellExecute set. If that throws, the handler shows a warning containing the exception message and the link, asks the user to copy it manually, and returns. The link lives only in the local result, so it disappears as soon as the warning is dismissed.

That request to copy by hand is awkward in practice. A message box has no selectable text, so the user either knows that the whole box can be copied with the keyboard or retypes a link carrying a token. The comment below the failure path says the popup stays open so the user can retry, but a retry today means a whole new call to CreateStatementPreviewTokenAsync, although a perfectly good link was already returned.

Take a range of 1 March to 31 March and a service that returns a link I will call L1, on a machine where the shell refuses to open it. At present the user sees the warning with L1 in it, IsStatementPopupOpen stays true, and nothing in the view model remembers L1. With the change the same warning appears with the same text, and afterwards StatementLink holds L1 and HasStatementLink is true. The popup then has something to offer.

I want two actions on that link. Copying covers the machine with no usable default browser, where the user will paste it somewhere else. Opening again covers a passing failure, and it reuses L1 instead of asking the service for a second token. Both are plain commands without a can-execute predicate, with the check made inside the handler; HasStatementLink is there for the view to decide whether to show them.

One alternative is to turn the warning into a yes/no question that copies the link. It is smaller, but it gives a single chance: if the clipboard happens to be held by another program, or the user answers no too quickly, the link is lost again. Another is to put the link on the clipboard automatically on failure, which silently overwrites whatever the user had there. Keeping the link as state of the popup avoids both.

The link has to be tied to the dates it was made for, otherwise the popup could show April next to a statement for March. Both date setters already go through NotifyStatementRangeChanged when their value really changes, so that method is the natural place to drop the link. Assigning a date equal to the current one does not reach it, and the link survives, which is right because the range is the same.

There is a subtler case while the request is pending. Suppose the user asks for 1 to 31 March and moves the end date to 15 April before the answer arrives. The drop in NotifyStatementRangeChanged happens too early to help, because the link is only stored later. So I read both dates into locals before the call, pass those locals to the service, and store the link only if the current dates still equal them. In this example the warning still appears with the link in its text, but StatementLink stays null.

That comparison also has to work for open ranges, since both dates are nullable. Equality on two nullable DateTime values treats null and null as equal, so a statement requested with no start date keeps its link as long as the start is still empty. Passing the locals changes nothing for the service: they hold the same values that the properties hold at the moment of the call.

A new request also makes the earlier link obsolete, so GenerateStatement clears it first. I do this inside the try block, after IsGeneratingStatement becomes true, so that anything thrown while listeners react is still followed by the finally block that releases the submit button. The cost is that a failed second request leaves the user without the first link. I accept that, because one link that always belongs to the latest request is easier to reason about.

After a successful opening the link should go as well. The summary on GenerateStatement describes the preview token as one-time, so a link that has reached the browser is probably spent. On the first attempt a success never stores it; on a later attempt the handler clears it and closes the popup, matching the ordinary success path. Copying does not clear it, because the user may need to copy it twice. I leave the popup's open flag out of the rules, so hiding and showing the popup does not discard the link. How long the service honours an unused token still has to be checked, but an expired one only means generating again.

Since two paths now start the browser, I move that step into TryOpenStatementLink, which returns whether the shell accepted the link and shows the existing warning when it did not. The message, the title, the button and the icon remain as they are. A second failure therefore tells the user the same thing as the first, and the link stays in place for another go or for copying.

Clipboard.SetText can throw when another process has the clipboard open, and an unhandled exception in a command handler would surface in the application. I catch it in the same broad way as the neighbouring statement code and show a warning with the exception message. Success stays silent. Clipboard comes from System.Windows, like MessageBox, so no further import is needed.

Compatibility is simple. The places in the program that create this view model pass a service, a null code and a customer id, and the constructor keeps its parameters; the view that watches for changes of Orders is not affected by two more property names being raised. The popup markup will need a control bound to the copy command and one bound to the reopen command before users see the benefit. That belongs to the view and has to follow separately.

A test should pin down the lifetime of the link: present after a refused opening, gone after either date changes, gone when a new request starts, and never stored when the dates move while the request is pending. It should also check that opening again makes no further service call. Process.Start and MessageBox are called statically, so covering this automatically probably needs some arrangement around them; until then these cases are worth walking through by hand with a link the shell refuses.

@@ -71,6 +71,10 @@
         private DateTime? statementFromDate;
         private DateTime? statementToDate;
         private bool isGeneratingStatement;
+        /// <summary>
+        /// Link of a generated statement that the browser could not open; null when there is none.
+        /// </summary>
+        private string statementLink;
         private ObservableCollection<OrderModel> orders;
         /// <summary>
         /// Unfiltered orders from the last successful load; Orders is always rebuilt from it, and
@@ -92,6 +96,8 @@
         private readonly DelegateCommand closeStatementCommand;
         private readonly DelegateCommand<string> statementPresetCommand;
         private readonly DelegateCommand generateStatementCommand;
+        private readonly DelegateCommand openStatementLinkCommand;
+        private readonly DelegateCommand copyStatementLinkCommand;
 
         /// <summary>
         /// Multicast delegate changed only through the compare-and-swap loops in AddOrderNoListener
@@ -143,6 +149,8 @@
             this.closeStatementCommand = new DelegateCommand(this.CloseStatement);
             this.statementPresetCommand = new DelegateCommand<string>(this.ApplyStatementPreset);
             this.generateStatementCommand = new DelegateCommand(this.GenerateStatement);
+            this.openStatementLinkCommand = new DelegateCommand(this.OpenStatementLink);
+            this.copyStatementLinkCommand = new DelegateCommand(this.CopyStatementLink);
             // Runs before the load, so the statement dates are filled even when customerId is
             // empty and no load happens.
             this.ApplyStatementPreset(CustomerDetailViewModel.DefaultStatementPreset);
@@ -430,9 +438,33 @@
         public bool CanSubmitStatement
             => this.CanGenerateStatement && this.StatementRangeError.Length == 0 && !this.IsGeneratingStatement;
 
-        /// <summary>通知与日期区间相关的属性，使确认按钮随时刷新状态。</summary>
+        /// <summary>
+        /// 已生成但未能在浏览器中打开的对账单链接；没有可用链接时为空。
+        /// </summary>
+        public string StatementLink
+        {
+            get => this.statementLink;
+            private set
+            {
+                // Set only by GenerateStatement after a failed opening; cleared when the range
+                // changes, when a new request starts and when the link is opened after all.
+                if (this.SetProperty(ref this.statementLink, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.HasStatementLink));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当存在可复制或可重新打开的对账单链接时为真。
+        /// </summary>
+        public bool HasStatementLink => !string.IsNullOrEmpty(this.StatementLink);
+
+        /// <summary>通知与日期区间相关的属性，使确认按钮随时刷新状态，并丢弃旧区间的链接。</summary>
         private void NotifyStatementRangeChanged()
         {
+            // A kept link covers the previous range only, so it must not stay next to new dates.
+            this.StatementLink = null;
             this.RaisePropertyChanged(nameof(this.StatementRangeError));
             this.RaisePropertyChanged(nameof(this.CanSubmitStatement));
         }
@@ -481,10 +513,15 @@
             this.IsGeneratingStatement = true;
             try
             {
+                // A new request replaces any link kept from an earlier one. The range is captured
+                // so that it can be compared with the dates on screen once the answer arrives.
+                this.StatementLink = null;
+                DateTime? fromDate = this.StatementFromDate;
+                DateTime? toDate = this.StatementToDate;
                 StatementPreviewTokenResult result = await this.service.CreateStatementPreviewTokenAsync(
                     id,
-                    this.StatementFromDate,
-                    this.StatementToDate);
+                    fromDate,
+                    toDate);
                 // A null result ends quietly: the popup stays open and no message is shown.
                 if (result == null)
                 {
@@ -501,20 +538,15 @@
                     return;
                 }
 
-                // 在默认浏览器中打开链接；失败时提示用户手动复制。
-                try
-                {
-                    // UseShellExecute hands the URL to the shell, so it opens in the default
-                    // browser instead of being started as a program path.
-                    Process.Start(new ProcessStartInfo(result.Url) { UseShellExecute = true });
-                }
-                catch (Exception openError)
-                {
-                    MessageBox.Show(
-                        "无法用浏览器打开对账单：" + openError.Message + "\n请手动复制链接访问：" + result.Url,
-                        "对账单不可用",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                if (!CustomerDetailViewModel.TryOpenStatementLink(result.Url))
+                {
+                    // Kept for copying or reopening, unless the dates were changed while the
+                    // request was pending and the link no longer matches them.
+                    if (this.StatementFromDate == fromDate && this.StatementToDate == toDate)
+                    {
+                        this.StatementLink = result.Url;
+                    }
+
                     return;
                 }
 
@@ -534,6 +566,66 @@
         }
 
         /// <summary>
+        /// 在默认浏览器中打开对账单链接；失败时提示用户手动复制并返回假。
+        /// </summary>
+        private static bool TryOpenStatementLink(string url)
+        {
+            try
+            {
+                // UseShellExecute hands the URL to the shell, so it opens in the default browser
+                // instead of being started as a program path.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception openError)
+            {
+                MessageBox.Show(
+                    "无法用浏览器打开对账单：" + openError.Message + "\n请手动复制链接访问：" + url,
+                    "对账单不可用",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 命令响应：再次尝试打开保留的对账单链接，不重新请求网关。
+        /// </summary>
+        private void OpenStatementLink()
+        {
+            // On failure the link stays, so the user can still copy it or try once more.
+            if (!this.HasStatementLink || !CustomerDetailViewModel.TryOpenStatementLink(this.StatementLink))
+            {
+                return;
+            }
+
+            // The preview token is meant for one use, so an opened link is not offered again.
+            this.StatementLink = null;
+            this.IsStatementPopupOpen = false;
+        }
+
+        /// <summary>
+        /// 命令响应：将保留的对账单链接复制到剪贴板。
+        /// </summary>
+        private void CopyStatementLink()
+        {
+            if (!this.HasStatementLink)
+            {
+                return;
+            }
+
+            try
+            {
+                // Throws when another process holds the clipboard; the link is kept either way.
+                Clipboard.SetText(this.StatementLink);
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show("无法复制对账单链接：" + error.Message, "复制链接", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// 订单列表（按当前过滤条件过滤后的结果）。
         /// </summary>
         public ObservableCollection<OrderModel> Orders
@@ -669,6 +761,16 @@
         /// 命令：生成并在浏览器中打开账户对账单，需有效无误的区间且不与另一个生成请求重叠才可提交。
         /// </summary>
         public DelegateCommand GenerateStatementCommand => this.generateStatementCommand;
+
+        /// <summary>
+        /// 命令：再次在浏览器中打开上次未能打开的对账单链接。
+        /// </summary>
+        public DelegateCommand OpenStatementLinkCommand => this.openStatementLinkCommand;
+
+        /// <summary>
+        /// 命令：复制上次未能打开的对账单链接。
+        /// </summary>
+        public DelegateCommand CopyStatementLinkCommand => this.copyStatementLinkCommand;
 
         /// <summary>
         /// 注册回调，当此视图选择一笔订单时以订单单号触发。
